The rewards for a finished video are hard-coded in the button: the chance of a double reward, the split between gems and skill points, and the base amounts. Designers should be able to tune these per button in the inspector. The current defaults must stay the same.

When a video finishes, CusHandleShowVideoResult rolls twice. `Random.value > 0.7f` picks a rate of 2 or 1. `Random.value > 0.3f` picks gems over skill points. The amount is then `1 * (int)bonousRate` gems or `100 * (int)bonousRate` skill points. These four magic numbers encode the whole reward economy of the button. Changing any of them means editing code, and every instance of the button must share them.

I want four public serialized fields next to the existing inspector references: a double-reward chance, a gems chance, a gem base amount and a skill-point base amount. The code already compares `Random.value` against `0.7f` and `0.3f`. I keep that comparison form and write the thresholds as `1.0f - chance`. Then a field value reads as a probability, and the default chances of 0.3 and 0.7 give thresholds of 0.7 and 0.3, the same as today. I could have exposed the raw thresholds, but "gems chance 0.7" is what a designer thinks in, and the existing comment already talks in those percentages.

Defaults matter most. MenuShop creates this component in code with AddComponent and sets only the object, label and sprite references. Field initializers are therefore the only source of these values there, and they must reproduce 0.3, 0.7, 1 and 100 exactly. The comment above the branch names "70%", "1 or 2" and "100 or 200". It has to be reworded so it describes the configurable fields and mentions those values only as defaults. The multiplication with `(int)bonousRate` stays, so the amount is still the base or double the base. The formatted message still gets `bonousNum` as `{0}`.

Here are two example rolls. Take a double roll of 0.8 and a type roll of 0.5. Today that gives rate 2 and gems, so 2 gems. With the defaults, the thresholds are 0.7 and 0.3, so the result is still 2 gems. If a designer sets the gems chance to 0.2 and the skill-point base to 50, the same rolls compare 0.5 against 0.8. That selects skill points and grants 100. A test should pin down that an untouched component yields only 1 or 2 gems and 100 or 200 skill points.

@@ -16,6 +16,17 @@
 	public UILabel lblTimeCountDown;
 	public UISlicedSprite spriteBtnBg;
 	public UISprite spriteBtnLock;
+
+	/// <summary>
+	/// Chance (0..1) that a finished video grants double the base reward.
+	/// </summary>
+	public float bonousDoubleChance = 0.3f;
+	/// <summary>
+	/// Chance (0..1) that a finished video grants gems instead of skill points.
+	/// </summary>
+	public float bonousGemsChance = 0.7f;
+	public int bonousGemsBase = 1;
+	public int bonousSkillPointsBase = 100;
 
 	/// <summary>
 	/// Seconds left before the button unlocks, reduced by Time.deltaTime each frame.
@@ -114,18 +125,18 @@
 			dialogSuccObj.SetActive(true);
 
 			// Give the reward
-			float bonousRate = Random.value > 0.7f ? 2.0f : 1.0f;
+			float bonousRate = Random.value > (1.0f - bonousDoubleChance) ? 2.0f : 1.0f;
 			int bonousNum = 0;
 			string bonousFmt = string.Empty;
 			EResBonousType bonousType = EResBonousType.Gems;
 
-			// About 70% of finished views grant gems (1 or 2); the rest grant 100 or 200 through
-			// GM.ObtainEXP.
-			if (Random.value > 0.3f)
+			// bonousGemsChance of finished views grant bonousGemsBase gems (or double); the rest
+			// grant bonousSkillPointsBase (or double) through GM.ObtainEXP. Defaults: 70%, 1, 100.
+			if (Random.value > (1.0f - bonousGemsChance))
 			{
 				bonousType = EResBonousType.Gems;
 				bonousFmt = Localization.instance.Get(LKEY_VIDEO_BONOUS_GEMS_GET);
-				bonousNum = 1 * (int)bonousRate;
+				bonousNum = bonousGemsBase * (int)bonousRate;
 
 				GM.IncomeCash(0, bonousNum);
 			}
@@ -133,7 +144,7 @@
 			{
 				bonousType = EResBonousType.SkillPoints;
 				bonousFmt = Localization.instance.Get(LKEY_VIDEO_BONOUS_SKPOINT_GET);
-				bonousNum = 100 * (int)bonousRate;
+				bonousNum = bonousSkillPointsBase * (int)bonousRate;
 
 				GM.ObtainEXP(bonousNum);
 			}
